The product service request has a 10-second HttpClient timeout, but with headers-read completion that timeout does not cover reading the response body. A server that sends headers and then stalls can hold the call open for as long as the caller's token allows. When the timeout does fire, the caller gets a bare cancellation that looks like its own. A connection that cannot be made surfaces as a raw network exception. One deadline should cover the whole exchange. A passed deadline and a failed connection should become the same kind of user-facing message as the other failures. Cancellation by the caller should stay a cancellation.

SendAsync builds a handler and client for each call and sets `client.Timeout` to ten seconds. It sends with `HttpCompletionOption.ResponseHeadersRead`, checks the status, and hands the body stream to ReadBoundedAsync with the caller's `cancellation` token. Failure statuses already become InvalidOperationException with readable text, and 409 gets its own wording. Everything else that can go wrong leaves the method in whatever shape the networking stack produces.

The first gap is time. Because only the headers are awaited inside `client.SendAsync`, the client's timeout most likely stops mattering once headers have arrived. The body is then read under the caller's token alone. Take a server that answers 200, sends a few bytes and goes quiet. If the caller passes a token that never cancels, ReadBoundedAsync waits on `stream.ReadAsync` indefinitely. Its cancellation registration would dispose the stream and end the read, but nothing ever triggers it.

The second gap is how a timeout looks. When the client's own timeout does fire before the headers arrive, it surfaces as a TaskCanceledException. That is an OperationCanceledException, the same type a caller sees when it cancels deliberately. A caller that treats cancellation as "the user backed out" would quietly swallow a slow service. The third gap is a refused connection or a name that does not resolve. That arrives as HttpRequestException, while every other failure the user is meant to read comes out as InvalidOperationException with a message.

My plan is to move the existing request body into a private static method, ExchangeAsync, which keeps the scheme check, the handler, the status mapping and the bounded read exactly as they are. SendAsync keeps its public signature and becomes a thin wrapper. It creates a linked CancellationTokenSource from the caller's token, calls `CancelAfter` with a ten-second RequestTimeout, and passes the linked token down. Because ExchangeAsync hands that token both to `client.SendAsync` and to ReadBoundedAsync, one deadline now covers the headers and every body read. When it fires during the body, the existing registration in ReadBoundedAsync disposes the stream, and the existing catch there turns whatever the disposed stream throws into an OperationCanceledException. So ReadBoundedAsync needs no change, and its tests keep passing as they are.

With the deadline owned by the linked source, `client.Timeout` should no longer race it. Otherwise the client's own timer could fire first and produce the same indistinguishable TaskCanceledException. I set it to `Timeout.InfiniteTimeSpan` and fix the comment above it, because the claim that the caller's token can end the request sooner is now carried by the linked source rather than the client. The name `Timeout` resolves to System.Threading.Timeout: the file already imports that namespace and the class has no member of that name. I could have kept the client timeout and only wrapped the body read in a second timer. That leaves two clocks with different start points and two places to interpret, which is the awkwardness I want to remove.

The classification lives in SendAsync's catch blocks, without exception filters, in the same rethrow style as ReadBoundedAsync. For OperationCanceledException, if the caller's token is cancelled, or the deadline is not, I rethrow untouched. The caller's own cancellation stays a cancellation, and anything unexpected keeps its identity. Only when the deadline fired and the caller did not cancel do I throw InvalidOperationException with "The service did not respond in time. Check your connection, then try again." The original exception goes in as the inner exception.

For HttpRequestException I first call `cancellation.ThrowIfCancellationRequested()`. A request torn down by the caller's cancellation should read as cancellation, as ReadBoundedAsync already does. If the deadline has fired, the failure is reported with the timeout text, since the deadline is the likely cause. Otherwise it becomes "The service could not be reached. Check your connection, then try again.", again with the original as the inner exception. The two texts go into private constants so they stay identical wherever they are thrown.

Some things pass through unchanged, because only OperationCanceledException and HttpRequestException are caught. That covers the scheme check's InvalidOperationException, the 409 and general status messages, and the InvalidDataException for an oversized body. An IOException from a connection that drops mid-body is also not caught. When the deadline caused it, ReadBoundedAsync already converts it to cancellation, which the wrapper then reports as a timeout. The linked source is disposed by its using block after the awaited exchange completes, so its timer does not outlive the call.

Two examples. Suppose the server takes twelve seconds to send headers and the token never cancels. Today the client timeout fires at ten seconds and the caller receives TaskCanceledException. Afterwards the deadline fires at ten seconds, the caller's token is not cancelled, and the caller receives InvalidOperationException with the timeout text. Now suppose the headers arrive at once, with status 200, and the body stalls after 100 bytes. Today the call never returns unless the caller cancels. Afterwards, at ten seconds the registration disposes the stream, ReadBoundedAsync reports cancellation on the linked token, and SendAsync turns it into the same timeout message. If the caller itself cancels at three seconds in either case, both today and afterwards the result is an OperationCanceledException.

Callers construct ProductTransport with no arguments and go through the IProductTransport interface, so keeping the class name, its constructor and SendAsync's signature is enough for them. Anything that catches InvalidOperationException to show its message now also shows the timeout and unreachable texts. That is the intended, caller-visible difference.

For tests, the existing ReadBoundedAsync cases stay valid. The new behaviour is best pinned down against a local HTTPS listener that accepts a connection and then stalls. The test should check three things: no caller cancellation yields InvalidOperationException with the timeout text; a token cancelled by the test yields OperationCanceledException; a closed port yields the unreachable text, with an HttpRequestException inside. Since the client is built inside the transport, that probably belongs in an integration-style test rather than the current unit tests.

@@ -3,6 +3,9 @@
  * through a new client that refuses redirects. A failure status becomes a user-facing message, and
  * 409 Conflict gets its own text. On success the body stream goes to ReadBoundedAsync, which
  * enforces the caller's byte limit and disposes the stream if cancellation fires during reading.
+ * One deadline covers the whole exchange, headers and body alike. A passed deadline or a failed
+ * connection also becomes a user-facing message, while cancellation by the caller stays a
+ * cancellation.
  */
 using System;
 using System.IO;
@@ -16,7 +19,37 @@
 {
     internal sealed class ProductTransport : IProductTransport
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        private const string TimedOutMessage = "The service did not respond in time. Check your connection, then try again.";
+        private const string UnreachableMessage = "The service could not be reached. Check your connection, then try again.";
+
         public async Task<byte[]> SendAsync(Uri address, byte[] body, int maximumBytes, CancellationToken cancellation)
+        {
+            // The deadline is linked to the caller's token, so either one ends the exchange; the
+            // caller's state decides which of them is reported.
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                deadline.CancelAfter(RequestTimeout);
+                try
+                {
+                    return await ExchangeAsync(address, body, maximumBytes, deadline.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // The caller's own cancellation, or one the deadline did not cause, is rethrown.
+                    if (cancellation.IsCancellationRequested || !deadline.IsCancellationRequested) throw;
+                    throw new InvalidOperationException(TimedOutMessage, exception);
+                }
+                catch (HttpRequestException exception)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    if (deadline.IsCancellationRequested) throw new InvalidOperationException(TimedOutMessage, exception);
+                    throw new InvalidOperationException(UnreachableMessage, exception);
+                }
+            }
+        }
+
+        private static async Task<byte[]> ExchangeAsync(Uri address, byte[] body, int maximumBytes, CancellationToken cancellation)
         {
             // This scheme check stands on its own and does not depend on how the caller built the
             // address.
@@ -27,8 +60,9 @@
                 handler.AllowAutoRedirect = false;
                 using (var client = new HttpClient(handler))
                 {
-                    // The caller's token can end the request sooner than this.
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    // The deadline token bounds the whole exchange, body included, so the client's
+                    // own timer, which stops at the headers, is turned off.
+                    client.Timeout = Timeout.InfiniteTimeSpan;
                     using (var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, address))
                     {
                         if (body != null)
